The progress object that the long operations share with the main window is written from pool threads while the UI timer reads it, but it offers only plain properties. When several threads report at once, counting a finished item or recording an error is a read-then-write on a shared property, so updates can silently disappear. A download that fails in two places at once may show one error, and the item count may fall short of the real work done. Operations need a safe way to count progress and collect errors, including while the object is being reset.

StatusStripValues is a bag of auto-properties: two flags, a label, MaxCount, CurCount, ProgressBarValue, and ListErrors as an immutable F# list of (source, message) tuples. Its doc comment already says the operations write it, often from a pool thread, and the main window's timer reads it on the UI thread. Reset puts every property back to its start value and is called from the constructor. Tests call it directly between runs. Nothing in the class coordinates writers with each other.

For a single value written by one thread that is fine. A reference or an int store cannot tear. The trouble is the updates that depend on the old value. Adding an error means reading ListErrors, consing onto it and storing the result. Counting an item means reading CurCount, adding one and storing. Two pool threads doing either at once can both read the same old value, and the later store wipes out the earlier. Suppose ListErrors is empty and two downloads fail together. Each reads Empty and each writes a one-element list, so the list ends with length 1 when it should be 2. With CurCount at 5 and two threads each doing CurCount++, the result can be 6 instead of 7. Reset from the UI thread can also interleave with such an update and leave a half-reset object.

I want the class itself to offer the read-modify-write steps as atomic operations. One records an error at the head of the list. The other counts one more finished item and returns the new count. Reset should run under the same lock, so none of these can interleave. Putting this in the class, rather than asking every operation in WebTools to lock on something of its own choosing, keeps the rule in one place next to the data it protects.

I thought about wrapping every property setter in the lock instead. That would not help: the race sits between a get and the following set, and locking each half separately still lets the other thread in between. I also thought about Interlocked.Increment on a backing field for CurCount. That would need the auto-property turned into a field-backed one, and it still would not cover the list cons. A single lock covers both cases and Reset, and contention is negligible for progress reporting.

The class is marked Serializable, so the lock object needs care. A plain object field would be serialized along with the data, because System.Object is serializable. I mark the field NonSerialized and reach it through a private property that calls LazyInitializer.EnsureInitialized from System.Threading. A deserialized instance then gets a fresh lock on first use. The same property also works inside the constructor's call to Reset, before anything else has touched it. EnsureInitialized publishes a single instance even when two threads race to create it, so both end up locking the same object. The new import is the only other change at the top of the file.

Nothing existing changes meaning. The properties keep their public getters and setters, so the timer's reads and the direct assignments keep compiling and behaving as now. That includes the place in WebTools that replaces ListErrors with a fresh one-element list, and the tests that read OperationCompleted and ListErrors and call Reset. A direct assignment made without the lock can still race with the new methods. The class comment should therefore say that counting and collecting errors go through the new operations, which do not lose updates to each other or to Reset. Reset's behaviour is unchanged apart from running under the lock. The new error method conses onto the current list, so the newest error stays at the head, the same order that Cons gives today.

One edge: the count method returns the value it produced inside the lock. A caller that needs the number for a label or a percentage then uses its own increment, not a later read of CurCount that another thread may already have moved. I leave ProgressBarValue and MaxCount alone. How the bar's value relates to the counts is decided by the operations, and guessing a formula here would change what the window shows.

A test should start several tasks that each record an error and count an item a few hundred times on a shared instance, wait for them all, and then assert that ListErrors has exactly tasks times iterations entries and that CurCount equals the same number. Another small test should check that a fresh instance and a Reset instance still start at empty values. A third should check that the count method returns 1 on a new instance and 2 on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 
 namespace UrlDownLoader
@@ -7,7 +8,9 @@
     {
         /// <summary>
         /// Progress of the running operation. The operations write it, often from a pool thread,
-        /// and the main window's timer reads it on the UI thread.
+        /// and the main window's timer reads it on the UI thread. Several pool threads may report
+        /// at once, so counting and collecting errors go through AddError and IncrementCurCount,
+        /// which do not lose updates to each other or to Reset.
         /// </summary>
         [Serializable]
         public class StatusStripValues
@@ -20,6 +23,17 @@
             public int ProgressBarValue { get; set; }
             public FSharpList<Tuple<string, string>> ListErrors { get; set; }
 
+            /// <summary>
+            /// Lock for the read-modify-write updates; not serialized, created again on first use.
+            /// </summary>
+            [NonSerialized]
+            private object syncRoot;
+
+            private object SyncRoot
+            {
+                get { return LazyInitializer.EnsureInitialized(ref syncRoot); }
+            }
+
             public StatusStripValues()
             {
                 Reset();
@@ -30,13 +44,40 @@
             /// </summary>
             public void Reset()
             {
-                OperationCompleted = false;
-                OperationTerminated = false;
-                StatusLabelValue = string.Empty;
-                MaxCount = 0;
-                CurCount = 0;
-                ProgressBarValue = 0;
-                ListErrors = FSharpList<Tuple<string, string>>.Empty;
+                lock (SyncRoot)
+                {
+                    OperationCompleted = false;
+                    OperationTerminated = false;
+                    StatusLabelValue = string.Empty;
+                    MaxCount = 0;
+                    CurCount = 0;
+                    ProgressBarValue = 0;
+                    ListErrors = FSharpList<Tuple<string, string>>.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Puts an error at the head of ListErrors without losing one added by another thread
+            /// at the same moment.
+            /// </summary>
+            public void AddError(string source, string message)
+            {
+                lock (SyncRoot)
+                {
+                    ListErrors = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(source, message), ListErrors);
+                }
+            }
+
+            /// <summary>
+            /// Counts one more finished item and returns the new CurCount.
+            /// </summary>
+            public int IncrementCurCount()
+            {
+                lock (SyncRoot)
+                {
+                    CurCount++;
+                    return CurCount;
+                }
             }
         }
 
